A banner, interstitial or video request that fails to load is simply forgotten. For the banner this means one bad moment at start-up, such as a phone with no signal, can leave the whole session without one. Failed loads should be tried again without anyone asking, first after about 15 seconds, then at doubling waits of at most four minutes, starting over at 15 after a success. Each ad kind should recover independently. While ads are disabled no retry should go out, and enabling them again should resume any that is still needed. Existing show, hide and enable calls keep working as they do.

The service sets up each ad kind with very little feedback from the SDK. LoadBanner subscribes to OnAdLoaded only. CreateInterstitial and CreateVideoAd subscribe to OnAdClosed only. Nothing in these places listens for OnAdFailedToLoad, so a request that comes back empty leaves no trace, and the service goes on as if it were still waiting.

The banner suffers most. LoadBanner builds one request, hands it to the view and hides the view until it is wanted. ShowBanner then only concerns visibility, and HandleOnBannerLoaded only matches the view to m_bannerVisible when a load arrives. If the load fails, that handler does not run, and nothing in LoadBanner asks again. The SDK may refresh a banner by itself, depending on how the unit is configured, but I do not want to rest the feature on that.

Interstitials and videos are a little better off, because LoadInterstitial and LoadVideoAd are separate methods and the show calls probably use them when no ad is ready. That still costs an ad opportunity: the show request that discovers the gap is the one that goes without. Recovering in the background means the next show request has a fair chance of finding something loaded.

The simplest answer would be to call the load method straight from a failure handler. I reject that, because with no connection a request fails almost at once, and the service would then send requests in a tight loop, which drains the battery and is poor behaviour towards the ad network. A wait is needed, and it should grow while failures continue. I settle on 15 seconds, doubling up to 240, with a success putting it back to 15.

Another option is to lean on the connection service and reload when the device is online again. That handles only one cause. A request can also fail because there is no inventory to serve, and then the device is online throughout. A timed retry covers both cases without having to know the reason, so I ignore the error carried by the event arguments.

Each ad kind needs its own record: whether its last request failed, the timer that is waiting, the next delay, and the method that performs the load. A small private class holds these, with one instance per kind. Sharing one record would let an interstitial that has no fill slow down a banner that failed once. The instances are created with the service itself, since DisableAds is called from player progression and from the starter pack popup, and I cannot assume those calls always come after initialisation. The load methods are assigned in OnCompleteInitialisation, before any ad is created.

Threading needs care. The service already has a task scheduler with ScheduleMainThreadTask, and the ad events probably arrive on a thread that belongs to the SDK. The success and failure handlers therefore pass their work to the scheduler, and a timer callback, which runs on a pool thread, does the same. All retry state is then read and written in one place, provided the public methods are called from the main thread, which is the normal case in Unity. I use System.Threading.Timer, fully qualified so that it cannot clash with a type of the same name in one of the imported namespaces.

That design leaves a subtle race. A timer can fire and queue its task just before something else starts a load or disables ads, and disposing the timer does not withdraw the queued task. So the task compares the timer it belongs to with the one currently recorded, and does nothing if they differ. Stopping a retry sets the recorded timer to null, which makes any late task harmless.

Every request, whoever makes it, first marks the load as started, which clears the failure and stops a waiting timer. If a load is asked for directly during a wait, it goes out immediately, as it does today, and the retry it replaces does not follow a few seconds later. If two requests overlap and both fail, the second failure finds a timer already waiting and leaves it alone, so the delay doubles once and not twice.

The disabled state must be respected. DisableAds currently hides the banner and sets the flag; under the new behaviour it also stops all three timers. A failure that arrives afterwards is still recorded, but StartRetryTimer returns early while m_disabled is true. EnableAds clears the flag, shows the banner and then offers each record to StartRetryTimer, which acts only if the last load failed and no timer is waiting. Calling EnableAds twice is therefore harmless, and so is calling it before any ad exists.

Take a banner whose first two requests fail and whose third would succeed. Under the present lines the first request fails, no handler runs, and LoadBanner makes no second request. Under the new lines the first failure starts a 15 second wait and the second a 30 second wait. The third request loads, HandleOnBannerLoaded shows or hides the view according to m_bannerVisible, and the delay returns to 15. If the failures continued, the waits would be 15, 30, 60, 120, 240 and then 240 each time.

Now take an interstitial that fails once, after which DisableAds is called 5 seconds into the wait. The timer is stopped and no request goes out. If EnableAds is called later, the failure is still on record, so a new wait starts, this time of 30 seconds, because the delay doubled when the first wait began. I accept that: keeping the longer delay is the cautious choice, and working out the remaining time would add state for little gain.

The interstitial object is replaced by CreateInterstitial, so its new handlers have to be detached along with the close handler; otherwise a late event from an old ad could disturb the record of the new one. The video ad is a shared SDK instance, subscribed once in CreateVideoAd, and its new handlers belong beside the existing one. I also move the banner request into a method of its own, because a retry must reuse the view and not build a second one at the bottom of the screen. Each retry goes through BuildAdRequest again, so it picks up the personalisation setting as it stands at that moment.

Tests should pin down the order of waits, the reset after a success, and the independence of the three kinds. They should also check that a direct load during a wait cancels the pending retry, that a disabled service sends none, and that enabling resumes only a kind whose last load failed. The stale task deserves its own case: let a timer fire, stop the retry before the scheduler runs the queued task, and check that no request follows. This needs a scheduler the test can step by hand and stand-ins for the SDK objects, and I still have to check how readily the framework allows either.

@@ -77,11 +77,35 @@
         private string m_videoID = string.Empty;
         private string m_interstitialID = string.Empty;
 
+        /// <summary>
+        /// Retry state of one ad kind. After OnCompleteInitialisation it is touched only on the
+        /// main thread.
+        /// </summary>
+        private sealed class LoadRetry
+        {
+            public const int k_minDelaySeconds = 15;
+            public const int k_maxDelaySeconds = 240;
+
+            public Action m_load;
+            public bool m_loadFailed;
+            public int m_delaySeconds = k_minDelaySeconds;
+            // Null unless a retry is waiting.
+            public System.Threading.Timer m_timer;
+        }
+
+        private readonly LoadRetry m_bannerRetry = new LoadRetry();
+        private readonly LoadRetry m_interstitialRetry = new LoadRetry();
+        private readonly LoadRetry m_videoRetry = new LoadRetry();
+
         public override void OnCompleteInitialisation()
         {
             m_legalService = GlobalDirector.Service<LegalService>();
             m_connectionService = GlobalDirector.Service<ConnectionService>();
             m_taskSchedulerService = GlobalDirector.Service<TaskSchedulerService>();
+
+            m_bannerRetry.m_load = RequestBanner;
+            m_interstitialRetry.m_load = LoadInterstitial;
+            m_videoRetry.m_load = LoadVideoAd;
 
             // Debug builds always set up all three kinds with test IDs. Release builds skip any
             // kind whose configured ID is empty, which leaves its field null so its show calls
@@ -165,6 +189,11 @@
             m_disabled = false;
 
             ShowBanner();
+
+            // Resumes the kinds whose last load failed and was not retried while disabled.
+            StartRetryTimer(m_bannerRetry);
+            StartRetryTimer(m_interstitialRetry);
+            StartRetryTimer(m_videoRetry);
         }
 
         public void DisableAds()
@@ -174,6 +203,10 @@
             HideBanner();
 
             m_disabled = true;
+
+            StopRetryTimer(m_bannerRetry);
+            StopRetryTimer(m_interstitialRetry);
+            StopRetryTimer(m_videoRetry);
         }
 
         public bool AreAdsDisabled()
@@ -365,20 +398,35 @@
 
             // Called when an ad request has successfully loaded.
             m_bannerView.OnAdLoaded += HandleOnBannerLoaded;
-
-            // Build the ad request.
-            AdRequest request = BuildAdRequest();
-
-            // Load the banner with the request.
-            m_bannerView.LoadAd(request);
+            m_bannerView.OnAdFailedToLoad += HandleOnBannerFailedToLoad;
+
+            RequestBanner();
 
             // Kept hidden until ShowBanner asks for it; the load event then reapplies the wanted
             // visibility.
             m_bannerView.Hide();
         }
 
+        private void RequestBanner()
+        {
+            if (m_bannerView != null)
+            {
+                MarkLoadStarted(m_bannerRetry);
+
+                AdRequest request = BuildAdRequest();
+                m_bannerView.LoadAd(request);
+            }
+        }
+
+        private void HandleOnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            MarkLoadFailed(m_bannerRetry);
+        }
+
         private void HandleOnBannerLoaded(object sender, EventArgs args)
         {
+            MarkLoadSucceeded(m_bannerRetry);
+
             // Loading finishes asynchronously, possibly after Show or Hide changed the flag, so
             // the view is matched to m_bannerVisible here.
             if (!m_bannerVisible)
@@ -395,21 +443,37 @@
         {
             if (m_interstitialAd != null)
             {
-                // Unsubscribes the replaced ad so its close event no longer reaches this service.
+                // Unsubscribes the replaced ad so its events no longer reach this service.
                 m_interstitialAd.OnAdClosed -= HandleOnInterstitialClosed;
+                m_interstitialAd.OnAdLoaded -= HandleOnInterstitialLoaded;
+                m_interstitialAd.OnAdFailedToLoad -= HandleOnInterstitialFailedToLoad;
             }
 
             m_interstitialAd = new InterstitialAd(m_interstitialID);
 
             m_interstitialAd.OnAdClosed += HandleOnInterstitialClosed;
+            m_interstitialAd.OnAdLoaded += HandleOnInterstitialLoaded;
+            m_interstitialAd.OnAdFailedToLoad += HandleOnInterstitialFailedToLoad;
 
             LoadInterstitial();
         }
 
+        private void HandleOnInterstitialLoaded(object sender, EventArgs args)
+        {
+            MarkLoadSucceeded(m_interstitialRetry);
+        }
+
+        private void HandleOnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            MarkLoadFailed(m_interstitialRetry);
+        }
+
         private void LoadInterstitial()
         {
             if (m_interstitialAd != null)
             {
+                MarkLoadStarted(m_interstitialRetry);
+
                 AdRequest request = BuildAdRequest();
                 m_interstitialAd.LoadAd(request);
             }
@@ -428,19 +492,33 @@
 
         private void CreateVideoAd()
         {
-            // The SDK's shared instance; the close handler is subscribed only here, and
+            // The SDK's shared instance; the handlers are subscribed only here, and
             // CreateVideoAd is called only from OnCompleteInitialisation.
             m_videoAd = RewardBasedVideoAd.Instance;
 
             m_videoAd.OnAdClosed += HandleOnVideoClosed;
+            m_videoAd.OnAdLoaded += HandleOnVideoLoaded;
+            m_videoAd.OnAdFailedToLoad += HandleOnVideoFailedToLoad;
 
             LoadVideoAd();
         }
 
+        private void HandleOnVideoLoaded(object sender, EventArgs args)
+        {
+            MarkLoadSucceeded(m_videoRetry);
+        }
+
+        private void HandleOnVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            MarkLoadFailed(m_videoRetry);
+        }
+
         private void LoadVideoAd()
         {
             if (m_videoAd != null)
             {
+                MarkLoadStarted(m_videoRetry);
+
                 AdRequest request = BuildAdRequest();
                 m_videoAd.LoadAd(request, m_videoID);
             }
@@ -456,6 +534,70 @@
                 // The same shared object is reloaded so a video is ready for the next request.
                 LoadVideoAd();
             });
+        }
+
+        private void MarkLoadStarted(LoadRetry retry)
+        {
+            // The new request takes the place of any retry still waiting.
+            retry.m_loadFailed = false;
+            StopRetryTimer(retry);
+        }
+
+        private void MarkLoadSucceeded(LoadRetry retry)
+        {
+            m_taskSchedulerService.ScheduleMainThreadTask(() =>
+            {
+                retry.m_loadFailed = false;
+                retry.m_delaySeconds = LoadRetry.k_minDelaySeconds;
+                StopRetryTimer(retry);
+            });
+        }
+
+        private void MarkLoadFailed(LoadRetry retry)
+        {
+            m_taskSchedulerService.ScheduleMainThreadTask(() =>
+            {
+                // Recorded even while disabled, so EnableAds can resume the retry.
+                retry.m_loadFailed = true;
+                StartRetryTimer(retry);
+            });
+        }
+
+        private void StartRetryTimer(LoadRetry retry)
+        {
+            if (m_disabled || !retry.m_loadFailed || retry.m_timer != null)
+            {
+                return;
+            }
+
+            int delaySeconds = retry.m_delaySeconds;
+            retry.m_delaySeconds = Math.Min(delaySeconds * 2, LoadRetry.k_maxDelaySeconds);
+
+            System.Threading.Timer timer = null;
+            timer = new System.Threading.Timer(state =>
+            {
+                m_taskSchedulerService.ScheduleMainThreadTask(() =>
+                {
+                    // The retry may have been stopped after the timer fired.
+                    if (retry.m_timer == timer)
+                    {
+                        retry.m_load.SafeInvoke();
+                    }
+                });
+            }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+            // Started only once it is recorded, so the check above always sees it.
+            retry.m_timer = timer;
+            timer.Change(delaySeconds * 1000, System.Threading.Timeout.Infinite);
+        }
+
+        private void StopRetryTimer(LoadRetry retry)
+        {
+            if (retry.m_timer != null)
+            {
+                retry.m_timer.Dispose();
+                retry.m_timer = null;
+            }
         }
 
         private AdRequest BuildAdRequest()
